Saved item and backpack records can be read and overwritten, but never cleared. The only way to start one slot or one backpack type afresh is to write default values over it. Saving a shorter backpack list also leaves the old list's extra entries in PlayerPrefs for good. We need to be able to clear one item slot or all of them, and one backpack type or all of them, including types not loaded this session. Cleared records should read back as defaults. Saving a shorter list should leave no old entries behind. Existing saves must still load unchanged.

Both save classes are one-way stores at the moment. ItemSaveInfo reads three keys for a slot and, on assignment, writes the same three. PackageSaveInfo does the same with a type key, a count key and a pair of keys per entry. Nothing in either class ever takes a key out of PlayerPrefs, so a record that has been written once stays there in some form however the game goes on.

A caller who wants a fresh start has two poor choices. It can assign a new ItemSaveData, which stores default numbers but has to get the type right itself, because the setter writes whatever itemType the value carries. Or it can call PlayerPrefs.DeleteAll, which wipes every unrelated setting too and does nothing about the objects cached in m_itemList and m_itemDict, so stale values would keep being returned and could later be written back.

The backpack has a second problem that gets in the way of the first. The setter stores the current count and then writes entries from 0 up to that count. Its own comment admits that entry keys from a longer earlier list stay stored. They are harmless to loading, since loading stops at the count, but they accumulate, and a clear that trusted the count would miss them. So I treat shrinking and clearing as one piece of work.

Take an item slot first. Suppose slot 2 has been saved with level 5 and num 3. Today the keys Item2:Type, Item2:Level and Item2:Num hold 2, 5 and 3, and no member of the class can remove them. With a Clear method for the slot, the three keys go and the cached reference becomes null. The next read finds nothing cached, takes the missing-key defaults and returns type 2, level 1 and num 0, exactly what a slot that was never saved gives.

Now a backpack type with key 2, saved first with three entries and then with one. Under the present setter the count becomes 1 and entry 0 is rewritten, while PackageKey2,Item1:ItemID, PackageKey2,Item2:ItemID and their ItemNum partners remain. Under the new setter the count and entry 0 are written just the same, and then deletion starts at entry 1, removes entries 1 and 2, and stops at entry 3 because that ID key is absent.

Stopping at the first missing ID key is only safe if the stored entries have no gaps. They don't: every save writes from 0 upwards without skipping, so whatever is stored for a type is an unbroken run as long as the longest list saved. Trimming from the new count keeps that true. This also handles players whose saves already hold leftovers, since the scan looks at the keys rather than the count. The first shorter or equal save, or a clear, cleans them up.

I considered remembering the previous count and deleting between the new count and the old one. That is a bounded loop and needs no HasKey calls, but it misses leftovers from earlier sessions, which are precisely the ones the present code has been leaving. The cost of the scan is small: when there is nothing to trim, it is one HasKey lookup per save.

Once deletion exists, the entry keys are spelled in three operations instead of two, and a mismatch in any one would silently orphan data. So I move the entry key into one small private helper, and do the same for the three item keys. The strings they build must match the present ones character for character, because they are the save format. Item2:Level has to stay Item2:Level, and the comma form in PackageKey2,Item0:ItemID has to survive. The two per-type backpack keys keep their inline format strings, and clearing repeats those same strings.

Clearing all items is a loop over the array. Clearing all backpack types needs more thought, because the obvious loop over m_itemDict covers only types that have been read or assigned since the object was created. A type saved last week and not yet touched today would be skipped and would come back on its first read. Walking the values of ItemType avoids that, and it also avoids removing from a dictionary while enumerating it. It assumes backpack types are always declared ItemType values, which is probably so, given that the indexer takes that type.

The order inside the item clear matters a little. I set the array slot to null before touching any key, so an index outside the array throws there and no key is deleted for a slot that doesn't exist. For the backpack there is no such failure: removing an absent type from the dictionary does nothing, and DeleteKey on an absent key does nothing, so clearing twice or clearing something never saved is harmless.

References handed out earlier are the main thing a caller has to watch. After a clear, code still holding the old ItemSaveData or PackageSaveData has a working object, but it is no longer the one the indexer returns, and assigning it back would save the old values again. I think that is right, since assignment already means "store this", but screens that keep a record around should fetch it again afterwards. EquipPanel, for example, lowers itemNum on a backpack item and then goes through PlayerData.SetPackItem, so an item fetched before a clear shouldn't be reused after it.

A caller can notice two other things. Length on the backpack class counts cached types, so clearing a loaded type lowers it by one until that type is read or assigned again, and I update the comment on the dictionary to say so. The comment in the item getter that promises the same cached object on later reads also needs the qualification that this holds until the slot is cleared. Neither class calls PlayerPrefs.Save in its setters, and I keep clearing the same way, so when the data reaches disk remains the caller's decision.

Existing behaviour should otherwise hold. The getters read the same keys with the same defaults, the setters write the same values in the same order, and the only new effect of an ordinary save is the removal of entries beyond the count. The indexers, the public fields and the Length properties keep their signatures, so PlayerData can go on constructing ItemSaveInfo and using it as it does now.

Tests should work against real keys, not just returned objects. For items: save level 5 and num 3 in slot 2, clear it, check that all three keys are gone and a read gives 1 and 0, and check that a neighbouring slot keeps its values. For the backpack: save three entries then one and check that entries 1 and 2 have neither key; plant leftovers beyond the count by hand and check that clearing removes them; save through one instance, clear everything through a new one that has read nothing, and expect an empty list from a third. A final check should write keys by literal name and load them, so that the helpers can't drift from the stored format.

@@ -3,7 +3,8 @@
  * per-type records in an array. Reading an empty slot loads it from "Item{n}:" keys, using
  * defaults when a key is missing, and assigning a slot writes all three keys. PackageSaveInfo
  * works the same way per ItemType for backpack lists. It stores a count key plus one ID key and
- * one number key per entry. ItemInfo is a plain catalogue record of an item's stats, prices and
+ * one number key per entry. Both can also clear their saved records, which deletes the keys and
+ * brings back the defaults. ItemInfo is a plain catalogue record of an item's stats, prices and
  * drops.
  */
 using UnityEngine;
@@ -48,20 +49,17 @@
 
             // 数据不存在，载入数据
             ItemSaveData data = new ItemSaveData();
-            string key = string.Format("Item{0}:Type", index);
-            int type = PlayerPrefs.GetInt(key, index);
-            key = string.Format("Item{0}:Level", index);
+            int type = PlayerPrefs.GetInt(ItemKey(index, "Type"), index);
             // Missing keys give level 1 and count 0, the same as ItemSaveData's field defaults.
-            int level = PlayerPrefs.GetInt(key, 1);
-            key = string.Format("Item{0}:Num", index);
-            int num = PlayerPrefs.GetInt(key, 0);
+            int level = PlayerPrefs.GetInt(ItemKey(index, "Level"), 1);
+            int num = PlayerPrefs.GetInt(ItemKey(index, "Num"), 0);
             // The type is cast from the index, so slot 2 always holds (ItemType)2.
             data.itemType = (ItemType)index;
             data.level = level;
             data.num = num;
 
-            // Later reads return this same cached object. Changes made to it reach PlayerPrefs
-            // only when the slot is assigned again.
+            // Until the slot is cleared, later reads return this same cached object. Changes made
+            // to it reach PlayerPrefs only when the slot is assigned again.
             m_itemList[index] = data;
             return m_itemList[index];
         }
@@ -71,13 +69,34 @@
             // The value must not be null, because its fields are read to write the keys.
             m_itemList[index] = value;
 
-            string key = string.Format("Item{0}:Type", index);
-            PlayerPrefs.SetInt(key, (int)m_itemList[index].itemType);
-            key = string.Format("Item{0}:Level", index);
-            PlayerPrefs.SetInt(key, m_itemList[index].level);
-            key = string.Format("Item{0}:Num", index);
-            PlayerPrefs.SetInt(key, m_itemList[index].num);
-        }
+            PlayerPrefs.SetInt(ItemKey(index, "Type"), (int)m_itemList[index].itemType);
+            PlayerPrefs.SetInt(ItemKey(index, "Level"), m_itemList[index].level);
+            PlayerPrefs.SetInt(ItemKey(index, "Num"), m_itemList[index].num);
+        }
+    }
+
+    // 清除单个道具存档，下次读取得到默认值
+    public void Clear(int index)
+    {
+        // An index outside the array throws here, before any key is deleted.
+        m_itemList[index] = null;
+        PlayerPrefs.DeleteKey(ItemKey(index, "Type"));
+        PlayerPrefs.DeleteKey(ItemKey(index, "Level"));
+        PlayerPrefs.DeleteKey(ItemKey(index, "Num"));
+    }
+
+    // 清除全部道具存档
+    public void ClearAll()
+    {
+        for (int i=0; i<m_itemList.Length; i++)
+        {
+            Clear(i);
+        }
+    }
+
+    private static string ItemKey(int index, string field)
+    {
+        return string.Format("Item{0}:{1}", index, field);
     }
 }
 
@@ -99,8 +118,8 @@
 public class PackageSaveInfo
 {
     /// <summary>
-    /// Caches each type's list after its first read or assignment. Length counts only those cached
-    /// types.
+    /// Caches each type's list from its first read or assignment until the type is cleared. Length
+    /// counts only those cached types.
     /// </summary>
     public Dictionary<ItemType, PackageSaveData> m_itemDict = new Dictionary<ItemType, PackageSaveData>();
     public int Length
@@ -132,12 +151,8 @@
             for (int i=0; i<count; i++)
             {
                 PackageItem item = new PackageItem();
-                // Entry keys use a comma form, e.g. type 2, entry 0 becomes
-                // "PackageKey2,Item0:ItemID".
-                packagekey = "PackageKey" + key + ",Item" + i + ":ItemID";
-                item.itemID = PlayerPrefs.GetInt(packagekey);
-                packagekey = "PackageKey" + key + ",Item" + i + ":ItemNum";
-                item.itemNum = PlayerPrefs.GetInt(packagekey);
+                item.itemID = PlayerPrefs.GetInt(EntryKey(key, i, "ItemID"));
+                item.itemNum = PlayerPrefs.GetInt(EntryKey(key, i, "ItemNum"));
 
                 data.packItem.Add(item);
             }
@@ -154,18 +169,52 @@
             string packagekey = string.Format("PackageKey{0}:Type", key);
             PlayerPrefs.SetInt(packagekey, key);
             packagekey = string.Format("PackageKey{0}:ItemCount", key);
-            // Only the current count is written. Entry keys left over from a longer earlier list
-            // stay stored, but they are never read, because loading stops at the count.
             PlayerPrefs.SetInt(packagekey, m_itemDict[type].packItem.Count);
             for (int i=0; i < m_itemDict[type].packItem.Count; i ++)
             {
                 PackageItem item = m_itemDict[type].packItem[i];
-                packagekey = "PackageKey" + key + ",Item" + i + ":ItemID";
-                PlayerPrefs.SetInt(packagekey, item.itemID);
-                packagekey = "PackageKey" + key + ",Item" + i + ":ItemNum";
-                PlayerPrefs.SetInt(packagekey, item.itemNum);
-            }
-        }
+                PlayerPrefs.SetInt(EntryKey(key, i, "ItemID"), item.itemID);
+                PlayerPrefs.SetInt(EntryKey(key, i, "ItemNum"), item.itemNum);
+            }
+            // Entries left over from a longer earlier list are removed.
+            DeleteEntries(key, m_itemDict[type].packItem.Count);
+        }
+    }
+
+    // 清除单个类型的背包存档
+    public void Clear(ItemType type)
+    {
+        int key = (int)type;
+        m_itemDict.Remove(type);
+        PlayerPrefs.DeleteKey(string.Format("PackageKey{0}:Type", key));
+        PlayerPrefs.DeleteKey(string.Format("PackageKey{0}:ItemCount", key));
+        DeleteEntries(key, 0);
+    }
+
+    // 清除全部背包存档，包括尚未载入的类型
+    public void ClearAll()
+    {
+        foreach (ItemType type in System.Enum.GetValues(typeof(ItemType)))
+        {
+            Clear(type);
+        }
+    }
+
+    // Entries are always saved from 0 upwards without gaps, so the first missing ID key marks the
+    // end, even when more entries are stored than the saved count says.
+    private static void DeleteEntries(int key, int first)
+    {
+        for (int i=first; PlayerPrefs.HasKey(EntryKey(key, i, "ItemID")); i++)
+        {
+            PlayerPrefs.DeleteKey(EntryKey(key, i, "ItemID"));
+            PlayerPrefs.DeleteKey(EntryKey(key, i, "ItemNum"));
+        }
+    }
+
+    // Entry keys use a comma form, e.g. type 2, entry 0 becomes "PackageKey2,Item0:ItemID".
+    private static string EntryKey(int key, int i, string field)
+    {
+        return "PackageKey" + key + ",Item" + i + ":" + field;
     }
 }
 
